When the settings name Master Detail as the default edit mode, the edit mode property offers a default that is not one of its stored values, so it is read back as Standard. The property should support Master Detail as a default, so the configured choice takes effect.

The resolver parses the settings node's DefaultEditMode attribute into an EditMode_Enum member and hands back that member's name as the property default. For most modes the member name and the stored string coincide, but not for this one: the comment on the reading side says a stored "TwoPane" gives MasterDetail, and that any unrecognised string yields Standard. The code converts from string to enum there, while the default takes the opposite direction with a plain ToString, so the one mode whose names differ gets lost.

With DefaultEditMode set to "MasterDetail", the present lines produce the default "MasterDetail". Reading that gives Standard, with no error to explain why. Under the new lines the same attribute produces "TwoPane", which reads back as MasterDetail. An attribute of "PopUp" produces "PopUp" both before and after.

I want the missing direction to exist as a conversion of its own, GetStoredValue, next to GetParsedValue, and the resolver to use it. Teaching the reader to accept "MasterDetail" as well would be the other route, but it would leave a second spelling of the same mode in circulation, and anything else that handles the stored string, probably including the display names in the property grid, would have to learn it too. Making the method public and static lets other code that holds an EditMode_Enum produce the right string without an instance.

Only MasterDetail needs a special case; every other member falls through to its own name, so its default is what it is today. An attribute that names no member still makes Enum.Parse throw, and a missing settings node still leaves Standard. ExtendTransaction registers the property through Instance.Definition, which needs no adjustment. The visible difference is for objects relying on a Master Detail default: they now get that mode instead of Standard. A test should pin the default for each of the three modes and check that converting each one to its string and back returns the same mode.

@@ -20,6 +20,19 @@
 {
 	public class GeneralSettingsEditModeProperty : Property<string>
 	{
+		/// <summary>
+		/// The inverse of GetParsedValue: gives the string stored for an edit mode. MasterDetail is
+		/// stored as "TwoPane"; every other mode is stored under its own name.
+		/// </summary>
+		public static string GetStoredValue(EditMode_Enum editMode)
+		{
+			return editMode switch
+			{
+				EditMode_Enum.MasterDetail => "TwoPane",
+				_ => editMode.ToString(),
+			};
+		}
+
 		/// <summary>
 		/// A null bag or any unrecognised string yields Standard; for example, a stored "TwoPane"
 		/// gives MasterDetail.
@@ -51,8 +64,10 @@
 				{
 					// The default comes from the settings node's DefaultEditMode attribute, which
 					// must name an EditMode_Enum member or Enum.Parse throws; with no settings
-					// node the value stays Standard.
-					value = Enum.Parse(typeof(EditMode_Enum), settingsNode.Attributes["DefaultEditMode"].ToString()).ToString();
+					// node the value stays Standard. The member is then converted to its stored
+					// string, which differs from the member name for MasterDetail.
+					EditMode_Enum defaultMode = (EditMode_Enum)Enum.Parse(typeof(EditMode_Enum), settingsNode.Attributes["DefaultEditMode"].ToString());
+					value = GetStoredValue(defaultMode);
 				}
 				return true;
 			}
